The camera switch script repeats itself heavily. The static and animated switch cases are almost line-for-line copies and differ only in whether the movement animator is stopped. The door case spells out the camera toggle as two mirrored branches and looks up the door controller three times. The prompt-sprite check is split into two branches that set the same sprite. Any fix to one copy can easily miss the other. I want the interaction logic collapsed so that each behaviour is written once, with no change to what any switch does in play: same sprites, same door, camera and light results, same logs.

The script reacts to a player standing in its trigger and branches on its own tag. Three of its spots carry duplication. First, the prompt sprite is set to interactSprite in two branches: unconditionally when the tag is "doorCamera", and otherwise only when camera.enabled is true. Second, inside the switch, the "staticCamera" and "animatedCamera" cases share the same body of about a dozen lines: check camera.enabled, turn the light off if there is one, disable the collider, deactivate its object, reset the sprite, clear isInteracting. The animated case differs only by one extra statement, cameraMovement.enabled = false. Third, the "doorCamera" case has an if/else that sets camera.enabled and the light parent's active state to false in one branch and true in the other. It then calls door.GetComponent<DoorController>() three separate times to log, test and flip the door.

The prompt check reduces to a single condition: the tag is "doorCamera" or camera.enabled. Both original branches assign the same sprite, so the short-circuit form selects exactly the same cases. I keep the comment but reword it so that it describes both halves of the condition.

For the two one-way camera cases I fold them into one switch section with both labels and move the shared body into a helper that takes a flag for stopping the movement animator. The flag is derived from the tag being "animatedCamera". I prefer this to keeping two cases that each call the helper because it leaves a single place that knows the disabling order. The order stays: light off, collider disabled, object deactivated, then animator stopped. The sprite reset and the clearing of isInteracting stay in the case itself. They ran regardless of camera.enabled before, and they still do, because they sit outside the helper's enabled check. For a static switch cameraMovement is probably never assigned, and the helper only touches it when the flag is true, so a null there stays harmless as it is today.

In the door case the two branches are each other's mirror image, so I compute the new state once as the negation of camera.enabled and apply it to both the collider and the light's parent. One asymmetry has to survive. The original logs light.activeSelf only in the disabling branch, so I guard that log with the same condition rather than logging on every press. The "Hides the light's parent" comment still holds and stays next to the SetActive call.

The door flip moves into a small method that fetches the DoorController once into a local, logs the "isOpened" bool as before, and calls CloseDoor or OpenDoor. This is not caching across frames. It is only one lookup per press instead of three, and the door's behaviour is identical. I leave the comment saying the door flips whatever state the camera is left in at the call site, because that is where the reader needs it.

I also fetch Movement once at the top of the interaction check and reuse that reference for the isInteracting test and the three resets. Today every one of those lines calls collision.gameObject.GetComponent<Movement>() again on the same object, so the result is the same. A Player-tagged collider without Movement would throw at the same point as now. The light search loop iterates over camera.GetComponentInChildren<Transform>(true).gameObject.transform. GetComponentInChildren checks the object itself first, and every GameObject has a Transform, so that expression is just camera.transform. Writing it directly removes a confusing detour without changing which children are scanned.

Some things must not move. The light field keeps its value from earlier presses when no child is tagged "cameraLight", and the loop still assigns the last match. A tag outside the three cases still falls through the switch without clearing isInteracting, because I deliberately do not hoist that reset after the switch. The public fields that scene setup assigns (camera, cameraMovement, door, interactSprite) keep their names and types. The empty OnTriggerEnter and interactCounter stay as they are.

Take a static switch whose camera is enabled, with the player interacting. Before, the light is deactivated, camera.enabled becomes false, the camera object goes inactive, the sprite returns to basicSprite and isInteracting becomes false. After, the helper is called with false and does the first three steps, and the case does the last two, so the end state is identical. Pressing again finds camera.enabled false, and both versions only reset the sprite and the flag.

Take a door switch whose camera is disabled and whose door reports isOpened true. Before, the else branch enables the camera and the light parent, the log prints True, and CloseDoor runs. After, enableCamera is true, so the collider and the light parent are enabled, no activeSelf log appears (as before in that branch), the helper logs True and calls CloseDoor. A test should cover each tag with the camera both enabled and disabled. For the door switch it should check the camera, light-parent and door states after two presses. For the animated switch it should check that cameraMovement ends disabled and that a static switch leaves it untouched.

@@ -27,23 +27,17 @@
     {
         if (collision.CompareTag("Player"))
         {
-            if (this.gameObject.tag == "doorCamera")
+            // Door switches always show the prompt; other switches only while the camera is still active.
+            if (this.gameObject.tag == "doorCamera" || camera.enabled)
             {
                 GetComponent<SpriteRenderer>().sprite = interactSprite;
             }
-            else
-            {
-                // For other switches the prompt shows only while the camera is still active.
-                if(camera.enabled == true)
-                {
-                    GetComponent<SpriteRenderer>().sprite = interactSprite;
-                }
-            }
-            if (collision.gameObject.GetComponent<Movement>().isInteracting)
+            Movement movement = collision.gameObject.GetComponent<Movement>();
+            if (movement.isInteracting)
             {
                 AudioManager.Instance.Play("Switch");
                 //busca la luz entre los hijos de la camara
-                foreach (Transform child in (camera.GetComponentInChildren<Transform>(true)).gameObject.transform)
+                foreach (Transform child in camera.transform)
                 {
                     // The last child tagged cameraLight wins. If none is found, light keeps its
                     // value from earlier presses.
@@ -58,82 +52,76 @@
                     // doorCamera toggles both the camera and its linked door, so pressing again
                     // restores both.
                     case "doorCamera":
-                        //busca si las cámaras están activas y se desactivan
-                        if (camera.enabled)
+                        //si las cámaras están activas se desactivan, si no se activan
+                        bool enableCamera = !camera.enabled;
+                        camera.enabled = enableCamera;
+                        if (light != null)
                         {
-                            camera.enabled = false;
-                            if (light != null)
+                            // Hides the light's parent rather than the light itself, unlike
+                            // the static and animated cases.
+                            light.transform.parent.gameObject.SetActive(enableCamera);
+                            if (!enableCamera)
                             {
-                                // Hides the light's parent rather than the light itself, unlike
-                                // the static and animated cases.
-                                light.transform.parent.gameObject.SetActive(false);
                                 Debug.Log(light.activeSelf);
                             }
-                           
                         }
-                        else  //si no se activan
-                        {
-                            
-                            camera.enabled = true;
-                            if (light != null)
-                            {
-                                light.transform.parent.gameObject.SetActive(true);
-                            }
-                            
-                        }//esto afecta a la puerta relacionada
-
+                        //esto afecta a la puerta relacionada
                         // The door flips to the opposite of its current state, whatever state the
                         // camera is left in.
-                        Debug.Log(door.GetComponent<DoorController>().anim.GetBool("isOpened"));
-
-                        //si la puerta está abierta se cierra
-                        if (door.GetComponent<DoorController>().anim.GetBool("isOpened"))
-                        {
-                            door.GetComponent<DoorController>().CloseDoor();
-                        }
-                        else //si esta cerrada se abre
-                        {
-
-                            door.GetComponent<DoorController>().OpenDoor();
-                        }
+                        ToggleLinkedDoor();
                         // Clearing isInteracting makes one press act once, even though Stay runs
                         // every physics step.
-                        collision.gameObject.GetComponent<Movement>().isInteracting = false;
+                        movement.isInteracting = false;
                         break;
-                    // staticCamera is one-way: it turns the camera off and deactivates its object,
-                    // and this switch never turns it back on.
+                    // staticCamera and animatedCamera are one-way: they turn the camera off and
+                    // deactivate its object, and this switch never turns it back on. animatedCamera
+                    // also stops the movement animator, so the disabled camera stops sweeping.
                     case "staticCamera":
-                        if (camera.enabled == true)
-                        {
-                            if (light != null)
-                            {
-                                light.SetActive(false);
-                            }
-                            camera.enabled = false;
-                            camera.gameObject.SetActive(false);
-                        }
+                    case "animatedCamera":
+                        DeactivateCamera(this.gameObject.tag == "animatedCamera");
                         GetComponent<SpriteRenderer>().sprite = basicSprite;
-                        collision.gameObject.GetComponent<Movement>().isInteracting = false;
-                        break;
-                    // animatedCamera also stops the movement animator, so the disabled camera
-                    // stops sweeping.
-                    case "animatedCamera":
-                        if (camera.enabled == true)
-                        {
-                            if (light != null)
-                            {
-                                light.SetActive(false);
-                            }
-                            camera.enabled = false;
-                            camera.gameObject.SetActive(false);
-                            cameraMovement.enabled = false;
-
-                        }
-                        GetComponent<SpriteRenderer>().sprite = basicSprite;
-                        collision.gameObject.GetComponent<Movement>().isInteracting = false;
+                        movement.isInteracting = false;
                         break;
                 }
                 
+            }
+        }
+    }
+    /// <summary>
+    /// Flips the linked door: an open door closes, a closed one opens.
+    /// </summary>
+    void ToggleLinkedDoor()
+    {
+        DoorController doorController = door.GetComponent<DoorController>();
+        Debug.Log(doorController.anim.GetBool("isOpened"));
+
+        //si la puerta está abierta se cierra
+        if (doorController.anim.GetBool("isOpened"))
+        {
+            doorController.CloseDoor();
+        }
+        else //si esta cerrada se abre
+        {
+            doorController.OpenDoor();
+        }
+    }
+    /// <summary>
+    /// Turns an active camera off for good: hides its light, disables the collider and its object,
+    /// and stops the movement animator when asked to.
+    /// </summary>
+    void DeactivateCamera(bool stopMovement)
+    {
+        if (camera.enabled == true)
+        {
+            if (light != null)
+            {
+                light.SetActive(false);
+            }
+            camera.enabled = false;
+            camera.gameObject.SetActive(false);
+            if (stopMovement)
+            {
+                cameraMovement.enabled = false;
             }
         }
     }
